Clearing a folder and deleting, flagging, moving or recovering messages all change what a pharmacy finds in its mailbox, yet the messaging contract offers no diagnostics for these calls. When messages go missing or a call is slow, support cannot tell from the contract whether the operation ran, how long it took or how it ended. We want the service side to record start, outcome and duration for these five operations, with declared faults distinguishable from unexpected exceptions. Message contents must stay out of the output, which is off until a host enables it. Callers and the wire format must see no difference.

The five operations I care about are ClearFolder, DeleteMessage, AddMessageFlags, MoveMessage and RecoverMessages. Each carries an OperationContract and a FaultContract for MessagingJalsavanError, and that is all the contract says about them. Those attributes describe what can travel back to a caller; they record nothing. If a folder turns up empty, nothing at this level says whether ClearFolder ran, how long it took or how it ended.

These five belong together because they alter the mailbox. A read that goes wrong can be repeated, but a clear or a move that happened at the wrong moment leaves only its effect behind. RecoverMessages matters for the same reason from the other direction: it is probably what gets called after something has been lost, so knowing whether it returned or faulted is part of the same story.

An interface has no bodies to put logging statements in, so the question is where the recording can live. The contract already relies on WCF attributes, and WCF lets an attribute implementing IOperationBehavior sit on a contract method and take part in building the dispatch runtime. That lets me keep the decision about which operations are traced right beside their declarations, in the same form as OperationContract and FaultContract.

I consider a parameter inspector first, since it is the smaller extension. It has a before and an after hook, but the after hook does not run when the operation throws. A failed DeleteMessage would then leave a start with no ending, which is the case where I most need information. Wrapping the operation invoker gives me a try block around the real call, so a normal return, a fault and an unexpected exception each get their own record.

The behaviour could also be attached to the whole contract. I prefer marking the methods, because a contract-wide behaviour would trace reads and lookups too, and their volume would bury the handful of records that explain a changed mailbox. Marking a further operation later costs one attribute.

For output I use TraceSource from System.Diagnostics. It needs no package and no logging interface passed into a contract assembly, and hosts configure it by name, here Infrastructure.Messaging. I create it with SourceLevels.Off, so an unconfigured host writes nothing. A host that sets the level to Warning sees only faults and failures, Information adds normal returns, and Verbose adds the start record, which is what reveals a call that hangs.

Take a DeleteMessage call that succeeds in 40 ms. Today the caller gets its Response and the contract leaves no record. With tracing at Information, the caller gets the same Response and the source receives event 2 with the text "DeleteMessage returned after 40 ms". I write returned rather than succeeded on purpose: a Response might itself carry a bad status, and the invoker should not claim more than it knows.

Now take a ClearFolder call that throws a FaultException of MessagingJalsavanError after 12 ms. Today the fault goes to the caller and nothing is recorded here. Afterwards the same fault still goes to the caller, and a warning with event 3 begins "ClearFolder faulted after 12 ms:" followed by the exception type, including the generic argument, so the kind of fault is readable. A TimeoutException from MoveMessage after 30000 ms instead gives event 4 at Error level: "MoveMessage failed after 30000 ms: System.TimeoutException".

That split between the two catch clauses is useful because FaultException is how a service deliberately reports a problem, while anything else is something the contract does not promise. The order matters: FaultException has to be caught first, since it is an Exception too. Both clauses use a bare throw, so the exception object and its stack trace travel on untouched.

I write the exception's type but not its message, and never the inputs or the result. These requests concern a pharmacy's messages, and an exception text might quote part of one. The operation name, the elapsed time and the type are enough to place a problem; anyone needing more can correlate by time with whatever the implementation records. Whether the implementation already logs some of this still has to be checked, though an overlap would do no harm.

Tracing must not change the outcome of a call. A listener can throw, for instance on a bad configuration, and if that happened after a delete had completed, the caller would be told that a finished operation had failed. Worse, a listener failing inside a catch clause would replace the original fault. So every write goes through one helper that swallows exceptions from the trace source. Silent catches are rarely right, but here the only thing lost is a diagnostic record.

The invoker interface also has an asynchronous pair, InvokeBegin and InvokeEnd. The five operations are declared synchronously, returning a Response directly, so WCF goes through Invoke. I forward the asynchronous members and IsSynchronous to the wrapped invoker, and say in a comment that they are not traced. If one of these operations ever becomes asynchronous, that is the spot to extend.

Compatibility is mostly a matter of what I leave alone. Signatures, operation names, actions and fault contracts stay as they are, and the behaviour exports no metadata, so the wire format does not move. The proxy side registers and resolves IMessagingService through a container; it compiles as before, and the client hook does nothing. One naming trap is the Binding attribute on the interface: importing System.ServiceModel.Channels would bring in a class called Binding, so I alias just BindingParameterCollection, as the file already does for the address book contact type.

A test should read the IOperationBehavior attributes from the interface's methods and pin that exactly these five carry one. A second should host a small stub of the service with a recording listener and check three outcomes: a normal return, a declared fault and an unexpected exception, comparing event id, level and operation name but not the exact milliseconds. It should also confirm that the client receives the same response or fault with tracing off, with tracing on, and with a listener that throws.

@@ -4,8 +4,13 @@
 using Infrastructure.DataContract.Message;
 using Infrastructure.DataContract.Messaging;
 using Pharmacy.DataContract.AddressBook;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using BindingParameterCollection=System.ServiceModel.Channels.BindingParameterCollection;
 using AddressBookContactDataContract=Pharmacy.DataContract.AddressBook.AddressBookContactDataContract;
 
 namespace Infrastructure.Interface
@@ -35,6 +40,7 @@
 		/// <returns>Success response status</returns>
 		[OperationContract]
 		[FaultContract(typeof(MessagingJalsavanError))]
+		[MessagingOperationTrace]
 		Response<ClearFolderResponse> ClearFolder(Request<ClearFolderRequest> request);
 
 		#endregion
@@ -66,6 +72,7 @@
 		/// <returns>Success response status</returns>
 		[OperationContract]
 		[FaultContract(typeof(MessagingJalsavanError))]
+		[MessagingOperationTrace]
 		Response<DeleteMessageResponse> DeleteMessage(Request<DeleteMessageRequest> request);
 
 		/// <summary>
@@ -75,6 +82,7 @@
 		/// <returns>Success response status</returns>
 		[OperationContract]
 		[FaultContract(typeof(MessagingJalsavanError))]
+		[MessagingOperationTrace]
 		Response<AddMessageFlagsResponse> AddMessageFlags(Request<AddMessageFlagsRequest> request);
 
 		/// <summary>
@@ -84,10 +92,12 @@
 		/// <returns>Success response status</returns>
 		[OperationContract]
 		[FaultContract(typeof(MessagingJalsavanError))]
+		[MessagingOperationTrace]
 		Response<MoveMessageResponse> MoveMessage(Request<MoveMessageRequest> request);
 
 		[OperationContract]
 		[FaultContract(typeof(MessagingJalsavanError))]
+		[MessagingOperationTrace]
 		Response<RecoverMessagesResponse> RecoverMessages(Request<RecoverMessagesRequest> request);
 		#endregion
 
@@ -203,4 +213,111 @@
 		Response<Infrastructure.DataContract.Messaging.Fax.GetUnreadMessagesTotalCountResponseDataContract> GetUnreadMessagesTotalCount(Request<EmptyDataContract> request);
 		#endregion
 	}
+
+	/// <summary>
+	/// Traces start, outcome and duration of a messaging operation on the service side.
+	/// Only the operation name, the elapsed time and the type of a failure are written, never message contents.
+	/// Nothing is written until the host configures the "Infrastructure.Messaging" trace source.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class MessagingOperationTraceAttribute : Attribute, IOperationBehavior
+	{
+		private const int StartedEventId = 1;
+		private const int ReturnedEventId = 2;
+		private const int FaultedEventId = 3;
+		private const int FailedEventId = 4;
+
+		private static readonly TraceSource MessagingTrace = new TraceSource("Infrastructure.Messaging", SourceLevels.Off);
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			// Only the service side is traced
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.Invoker = new TracingOperationInvoker(operationDescription.Name, dispatchOperation.Invoker);
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		private static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				MessagingTrace.TraceEvent(eventType, eventId, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener must not change the outcome of the operation
+			}
+		}
+
+		/// <summary>
+		/// Wraps the real operation invoker and traces every synchronous call
+		/// </summary>
+		private sealed class TracingOperationInvoker : IOperationInvoker
+		{
+			private readonly string _operationName;
+			private readonly IOperationInvoker _inner;
+
+			public TracingOperationInvoker(string operationName, IOperationInvoker inner)
+			{
+				_operationName = operationName;
+				_inner = inner;
+			}
+
+			public bool IsSynchronous
+			{
+				get { return _inner.IsSynchronous; }
+			}
+
+			public object[] AllocateInputs()
+			{
+				return _inner.AllocateInputs();
+			}
+
+			public object Invoke(object instance, object[] inputs, out object[] outputs)
+			{
+				Write(TraceEventType.Verbose, StartedEventId, "{0} started", _operationName);
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					object result = _inner.Invoke(instance, inputs, out outputs);
+					Write(TraceEventType.Information, ReturnedEventId, "{0} returned after {1} ms",
+						_operationName, stopwatch.ElapsedMilliseconds);
+					return result;
+				}
+				catch (FaultException fault)
+				{
+					Write(TraceEventType.Warning, FaultedEventId, "{0} faulted after {1} ms: {2}",
+						_operationName, stopwatch.ElapsedMilliseconds, fault.GetType());
+					throw;
+				}
+				catch (Exception exception)
+				{
+					Write(TraceEventType.Error, FailedEventId, "{0} failed after {1} ms: {2}",
+						_operationName, stopwatch.ElapsedMilliseconds, exception.GetType());
+					throw;
+				}
+			}
+
+			// The traced operations are synchronous, so the asynchronous pair is only passed through
+			public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+			{
+				return _inner.InvokeBegin(instance, inputs, callback, state);
+			}
+
+			public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+			{
+				return _inner.InvokeEnd(instance, out outputs, result);
+			}
+		}
+	}
 }
